A transform session can only cut content out and move it. With a selection, Begin takes the selected pixels out of the layer and leaves a hole behind. Without a selection, the whole layer moves away from where it was. There is no way to drag out a duplicate of the selected region, or of the whole layer, while the original stays where it is.

We want a transform that starts as a copy. The source pixels stay in the layer, and the transformed copy is placed over them on commit. The preview should show the original in place, undo should still restore everything in one step, and every existing caller should behave as it does today.

Today Begin always splits the source in two. In the selection branch, each pixel with selection value m hands a*m/255 of its alpha to FloatPx and a*(255-m)/255 to Remainder. In the whole-layer branch, FloatPx is the layer's own array and Remainder stays null. Commit resamples FloatPx through M. If Remainder exists, it draws the result over a clone of Remainder; otherwise the resampled float becomes the whole layer. Either way, whatever was lifted disappears from its old position. The only thing that decides what stays behind is how Begin fills Remainder, so a "leave the source alone" mode belongs there.

I will give Begin a third parameter, copy, defaulting to false, and store it in a new public field Copy. Existing callers pass two arguments and go on compiling with the old behaviour, so the flip commands, the free-transform entry points and the tests that call Begin(d, true) and Begin(tiny, true) are unaffected. A new caller, probably a modifier-drag in the tool controller, can ask for a copy. It has to be decided at Begin and not at Commit, because the Below preview bitmap is built in Begin from Remainder. Switching to copy later would leave the preview showing a hole that Commit then fills.

For a selection session the change is one expression. FloatPx is computed exactly as now. Remainder becomes the untouched pixel v when copying, instead of the reduced-alpha share. Pixels with m == 0 already keep v in Remainder and leave FloatPx zero, so that early return does not change.

Take the example from the existing comment: a = 200 and m = 128. Today the float gets 100 and the remainder 99. In a copy session the float still gets 100, but the remainder keeps the full 200. After the float is moved away by T, the source position reads 200 instead of 99.

For a whole-layer session, the copy sets Remainder to the layer's own px array. I considered cloning it in Begin, but Commit already clones Remainder before drawing onto it. The comment there already says the clone is what keeps Remainder intact. So sharing the array costs nothing and never writes into the live layer. I will note this next to both places so the shared array does not look like a bug.

Once Remainder is non-null for a whole-layer copy, the preview falls out of the existing code. The Remainder block in Begin composites it onto Below, with the layer opacity and the enabled mask, exactly as it does for a selection. The user sees the original in place and the float moving on top. The comment above that block says only a selection session's leftover goes into Below, so I will widen it to cover copies.

Commit needs one real behaviour change, in the mask handling. Today a whole-layer session (!HadSelection) resamples the mask through the same matrix, because the pixels it belongs to have moved. In a copy session the original pixels have not moved, so moving the mask would misalign it with them. The copy would also pick up a mask transformed for content that is still in its old place.

So the condition becomes Layer.Mask != null && !HadSelection && !Copy, and the comment above Commit, which says only selection-scoped sessions keep the mask, gets "or a copy" added. The consequence is that a whole-layer copy is masked, on screen, by the mask at its new position. That is the same rule a selection-scoped move already follows, so it is consistent.

The selection branch of Commit stays as it is. In a copy session the selection still travels with the float, so after the commit it outlines the new duplicate rather than the original. That matches what most editors do for a copy-drag, and it lets the user repeat the drag to make another copy. The undo step is still recorded against Before, captured in Begin, so one undo removes the copy and puts the selection back.

IsIdentity still short-circuits to Cancel. For a copy this matters more than it looks. Committing an unmoved copy of a soft-edged selection would draw the float over the full-strength source and thicken partially selected pixels, while producing no visible duplicate. Treating "nothing moved" as "nothing to do" stays the right answer.

A second example, for the whole layer: a layer with one opaque pixel at (5,5), moved with T = (10,0). Under the current lines the result has that pixel only at (15,5), and (5,5) becomes transparent. With copy set, Remainder is the original array, so the clone still holds (5,5). The moved float is drawn over it at (15,5) with Px.Over at strength 1, and both pixels exist after the commit. If the layer has a mask, it is identical before and after.

A test should pin down both branches. First, a selection copy with T set: after Commit the source pixels must be bit-for-bit unchanged where the moved float does not land. Second, a whole-layer copy: the original array contents must survive Commit, and Layer.Mask must be unchanged. The existing tests, which pass no copy argument, must still produce what they do today. An identity copy session must leave the layer untouched and record no undo step.

The file header and class comments describe a session as always lifting pixels out and always moving the mask for whole-layer work. I will extend them to mention the copy variant, so the description matches the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Runs one interactive move, scale and rotate of the active layer or its selected region. Begin
- * splits the pixels into a raw float and, for a selection, a remainder, and builds three preview
- * bitmaps: everything beneath, the masked float, and everything on top. While the session is open,
- * callers change Sx, Sy, Angle and T, and M and Corners read them back. Commit pushes FloatPx, the
- * mask and the selection through that same matrix, writes them into the layer and document, and
+ * Runs one interactive move, scale and rotate of the active layer or its selected region, or of a
+ * copy of either that leaves the source pixels where they are. Begin splits the pixels into a raw
+ * float and, for a selection or a copy, a remainder, and builds three preview bitmaps: everything
+ * beneath, the masked float, and everything on top. While the session is open, callers change Sx,
+ * Sy, Angle and T, and M and Corners read them back. Commit pushes FloatPx, the mask (whole-layer
+ * moves only) and the selection through that same matrix, writes them into the layer and document, and
  * records an undo step against the state captured in Begin. Cancel only re-renders, because Begin
  * never alters the document.
  */
@@ -19,6 +20,9 @@
 // region) is lifted into a floating buffer, moved/scaled/rotated, and only baked into the
 // layer's own pixels on Commit. Until then the layer keeps its original pixels, so a mask
 // still lines up with them and Cancel restores everything.
+//
+// A copy session lifts the same float but leaves the source pixels in the layer, so Commit
+// stamps the transformed float over the untouched original instead of over the hole it left.
 //
 // Model: the layer's visible output = Below (everything underneath) + the float's current
 // transform + Above (everything on top). The live preview maps those three bitmaps through the
@@ -28,7 +32,8 @@
     public Layer Layer;
     public DocState Before;
     public uint[] FloatPx;          // transparent where the selection didn't cover the source
-    public uint[] Remainder;        // selected-region session only: the area left behind
+    public uint[] Remainder;        // selected-region or copy session: the area left behind
+                                    // (the full, untouched source when copying)
     public WriteableBitmap Below;   // group-clipped composite of all layers beneath
     public WriteableBitmap Float;   // the float, pre-masked, as it'll be when transformed
     public WriteableBitmap Above;   // group-clipped composite of all layers above (null if none)
@@ -41,6 +46,11 @@
     public Vector T;                // extra translation on top of the recentred scale/rotate
     public bool Handles;            // free transform with handles (true) vs a move or flip (false)
     public bool HadSelection;
+    /// <summary>
+    /// Set by Begin: the source stays in place and Commit draws the transformed float over it,
+    /// leaving a duplicate. The layer mask is never moved by a copy.
+    /// </summary>
+    public bool Copy;
     /// <summary>
     /// Canvas size at Begin; every buffer in Commit is sized from these.
     /// </summary>
@@ -72,14 +82,19 @@
     /// </summary>
     public bool IsIdentity => Sx == 1 && Sy == 1 && Angle == 0 && T.X == 0 && T.Y == 0;
 
-    public static TransformSession Begin(Document doc, bool handles)
+    /// <summary>
+    /// Lifts the active layer, or its selected region, into a float. With copy set, the source
+    /// pixels stay in the layer and the committed float is drawn over them instead of replacing
+    /// them.
+    /// </summary>
+    public static TransformSession Begin(Document doc, bool handles, bool copy = false)
     {
         Layer layer = doc.ActiveLayer;
         if (layer is null) return null;
         int w = doc.Width, h = doc.Height;
         var s = new TransformSession
         {
-            Layer = layer, Before = doc.Capture(), Handles = handles, _w = w, _h = h
+            Layer = layer, Before = doc.Capture(), Handles = handles, Copy = copy, _w = w, _h = h
         };
         uint[] px = layer.Pixels;
         byte[] sel = doc.Selection;
@@ -97,7 +112,9 @@
                 int a = Px.A(v), m = sel[i];
                 if (m == 0) { s.Remainder[i] = v; return; }
                 s.FloatPx[i] = Px.WithAlpha(v, a * m / 255);
-                s.Remainder[i] = Px.WithAlpha(v, a * (255 - m) / 255);
+                // A copy leaves the source untouched, so the remainder keeps the whole pixel
+                // (a=200, m=128 keeps 200 rather than 99).
+                s.Remainder[i] = copy ? v : Px.WithAlpha(v, a * (255 - m) / 255);
             });
             Int32Rect sb = doc.SelectionBounds;
             s.Bounds = new Rect(sb.X, sb.Y, sb.Width, sb.Height);
@@ -105,15 +122,18 @@
         else
         {
             // Whole-layer session: the float shares the layer's own array, so Commit must build a
-            // new array rather than write into it.
+            // new array rather than write into it. A copy also keeps that array as its remainder,
+            // which Commit clones before drawing the moved float over it.
             s.FloatPx = px;
+            if (copy) s.Remainder = px;
             Int32Rect tb = Transforms.OpaqueBounds(px, w, h);
             // Gives handles a nonzero box even when no pixel is opaque.
             if (RectUtil.IsEmptyRect(tb)) tb = new Int32Rect(0, 0, w, h); // fully transparent layer
             s.Bounds = new Rect(tb.X, tb.Y, tb.Width, tb.Height);
         }
-        // Below and Above leave the active layer out; for a selection session the part left
-        // behind is composited onto Below with the layer's opacity.
+        // Below and Above leave the active layer out; for a selection or copy session the part
+        // left behind (the whole original when copying) is composited onto Below with the
+        // layer's opacity.
         int li = doc.ActiveIndex;
         var full = new Int32Rect(0, 0, w, h);
         var below = new uint[w * h];
@@ -182,7 +202,8 @@
     // Bake the transformed float back into the layer. A whole-layer session must get the
     // original mask transform too — otherwise (e.g. a 90° rotate, which doesn't map the layer
     // back onto itself) a layer-mask edit would silently stay behind. A selection-scoped session
-    // keeps the layer's own mask exactly as it was.
+    // or a copy keeps the layer's own mask exactly as it was, since a copy leaves the pixels the
+    // mask belongs to where they were.
     public void Commit(Document doc, string name)
     {
         // With nothing changed, no pixels are resampled and no undo step is recorded.
@@ -193,7 +214,8 @@
         uint[] result;
         if (Remainder != null)
         {
-            // A clone keeps Remainder intact. The moved float is then drawn over it at full
+            // A clone keeps Remainder intact (for a whole-layer copy it is the layer's own
+            // array). The moved float is then drawn over it at full
             // strength, because layer opacity is applied when rendering, not baked into the
             // pixels.
             result = (uint[])Remainder.Clone();
@@ -204,8 +226,9 @@
         }
         else result = moved;
         Layer.SetPixels(result, _w, _h);
-        // Only a whole-layer session moves the mask.
-        if (Layer.Mask != null && !HadSelection)
+        // Only a whole-layer move carries the mask along; a copy leaves the original pixels where
+        // they were, so the mask stays aligned with them.
+        if (Layer.Mask != null && !HadSelection && !Copy)
         {
             // Where the transformed mask has no coverage, it falls back to the mask's edge value.
             byte fill = Masks.EdgeValue(Layer.Mask, _w, _h);
